The core plugin's message texts cover what the dataset, loop and goto steps are doing, but there is only one text for a step that cannot run: a fixed sentence about a row index that names nothing. When a step meets a missing dataset, an unknown or out-of-range column, a name that is already taken, a blank column name, or a goto label that no step carries (or that several steps carry), there is no text saying which name or index was wrong. The plugin needs failure texts for these cases that name the dataset, column or label involved. The existing texts must stay exactly as they are.

The class is a flat, alphabetically ordered list of constants. Most are progress texts such as LogMessageRenameColumnByName or RedirectToLabel, and they name the dataset, column or label they act on. The only failure text is DatasetIndexOutOfRangeFail, and it has no placeholders. It reads "The index is outside the dataset; indexes start at 1." whatever arguments are passed. So the class covers the happy path of every step it lists. It has nothing for a by-name column step that names a column that does not exist, a create or clone whose target name is taken, a column step given a blank name, or a goto whose label matches no step or more than one. A step that fails in those ways probably falls back on a generic message, and the log does not say what was looked for.

I want to fill that gap here, because this class is the plugin's message table. The obvious alternative is to reuse DatasetIndexOutOfRangeFail for every lookup. That is wrong twice over. Its wording is about row indexes only. And because it has no placeholder, the one fact a user needs, the name that was not found, cannot appear in it.

The new texts follow the conventions the file already documents. The column insert texts state their argument order in a summary, and so do the delete and move ones. The column failures will therefore share one rule: dataset as {0}, then the index or name as {1}. That rule is written in a summary above them. The dataset failures take the dataset name as {0}. The summary above them says the out-of-range text keeps its old wording, so nobody expects a placeholder in it. The goto failures take the label as {0}. RedirectToLabel gains a summary pointing to them so the goto texts read as a set. The header gets a short paragraph explaining that names ending in Fail say why a step could not run, and that the lookup failures among them name what was looked for. That keeps the existing rule about {n} and argument counts accurate.

Placement matters because the list is sorted. ColumnAlreadyExistsFail, ColumnIndexOutOfRangeFail, ColumnNameEmptyFail and ColumnNotFoundFail go before CurrentLoopIndexIs_f. DatasetAlreadyExistsFail and DatasetNotFoundFail go on either side of DatasetIndexOutOfRangeFail. LabelDuplicateFail and LabelNotFoundFail go after InsertingEndwithData and before the LogMessage block. No existing name or value changes. Since the header says the values are compiled into callers, that matters: callers built today keep the texts they already embed. Only steps rebuilt to use the new constants see anything new.

Two examples. Formatting ColumnNotFoundFail with "Orders" and "Total" gives: Dataset "Orders" has no column named "Total". Today the only failure text available gives "The index is outside the dataset; indexes start at 1." for any arguments, with neither name in it. Formatting LabelNotFoundFail with "Retry" gives: No step carries label "Retry". Today a missing label has no text at all, and RedirectToLabel would wrongly claim "Going to label "Retry"."

Edge cases mostly concern placeholder counts. ColumnNameEmptyFail still takes the dataset as {0} even though there is no name to show, so it fits the summary's rule. DatasetAlreadyExistsFail takes only {0}, the name asked for by create or clone. For ColumnIndexOutOfRangeFail I deliberately avoid claiming a base for column indexes, the way the row text does. The insert and move texts never say whether column indexes start at 0 or 1. The steps that will use these texts still have to be checked to confirm each passes its arguments in the documented order. Passing too few arguments would throw FormatException, exactly as the header warns.

A test should format every new constant with exactly as many arguments as its highest placeholder demands and compare the result with the expected sentence. It should also assert that formatting with one argument fewer throws FormatException for each text that has a {1}. Finally it should confirm that DatasetIndexOutOfRangeFail, RedirectToLabel and the other existing texts are byte-for-byte unchanged, so callers compiled against them are unaffected.

@@ -3,6 +3,9 @@
  * are compiled into every caller, and a changed text needs those callers rebuilt. Each {n} is a
  * composite-format placeholder: formatting a text needs at least n+1 arguments, in the order the
  * text names them, or string.Format throws FormatException.
+ *
+ * Texts whose names end in Fail explain why a step could not run rather than what it is doing;
+ * the lookup failures among them name the dataset, column or label that was looked for.
  */
 namespace AutoMate.Resources.Plugins.Core
 {
@@ -11,8 +14,24 @@
     /// </summary>
     public static class R
     {
+        /// <summary>
+        /// The column failure texts take the dataset first and then the index or name that was
+        /// looked for; the already-exists one serves the column insert and rename steps, the
+        /// empty-name one any column step that is given a blank name.
+        /// </summary>
+        public const string ColumnAlreadyExistsFail = "Dataset \"{0}\" already has a column named \"{1}\".";
+        public const string ColumnIndexOutOfRangeFail = "Dataset \"{0}\" has no column at index {1}.";
+        public const string ColumnNameEmptyFail = "A column of dataset \"{0}\" needs a name.";
+        public const string ColumnNotFoundFail = "Dataset \"{0}\" has no column named \"{1}\".";
         public const string CurrentLoopIndexIs_f = "Current loop index is {0}.";
+        /// <summary>
+        /// The dataset failure texts take the dataset name as {0}, except the out-of-range one,
+        /// which keeps its wording and has no placeholder; the already-exists one serves the
+        /// create and clone steps, where {0} is the name asked for.
+        /// </summary>
+        public const string DatasetAlreadyExistsFail = "A dataset named \"{0}\" already exists.";
         public const string DatasetIndexOutOfRangeFail = "The index is outside the dataset; indexes start at 1.";
+        public const string DatasetNotFoundFail = "There is no dataset named \"{0}\".";
         /// <summary>
         /// This and the next text differ only in whether the row is blank, as do the two
         /// end-of-dataset inserts below; {1} is the insert position.
@@ -29,6 +48,12 @@
         public const string InsertingColumnBeforeColumn = "Inserting column \"{0}\" in dataset \"{1}\" before column \"{2}\".";
         public const string InsertingEnd = "Inserting a blank row at the end of dataset \"{0}\".";
         public const string InsertingEndwithData = "Inserting a row at the end of dataset \"{0}\".";
+        /// <summary>
+        /// The goto failure texts take the label as {0}; the duplicate one is for a label that
+        /// more than one step carries, the not-found one for a label that no step carries.
+        /// </summary>
+        public const string LabelDuplicateFail = "More than one step carries label \"{0}\".";
+        public const string LabelNotFoundFail = "No step carries label \"{0}\".";
         public const string LogMessageCloneDataset = "Cloning dataset \"{0}\" to \"{1}\".";
         public const string LogMessageCreateDataset = "Creating dataset \"{0}\".";
         public const string LogMessageCreateDatasetWithSchema = "Creating dataset \"{0}\" with its columns.";
@@ -59,6 +84,10 @@
         public const string LogMessageMoveRowEnd = "Moving in dataset \"{0}\" row {1} to the end.";
         public const string LogMessageRenameColumnByIndex = "Renaming in dataset \"{0}\" the column at index {1} to \"{2}\".";
         public const string LogMessageRenameColumnByName = "Renaming in dataset \"{0}\" column \"{1}\" to \"{2}\".";
+        /// <summary>
+        /// The goto step's message; LabelDuplicateFail and LabelNotFoundFail above are its failure
+        /// texts for a label that cannot be resolved to a single step.
+        /// </summary>
         public const string RedirectToLabel = "Going to label \"{0}\".";
     }
 }
